Zooming in the PDF viewer is inconsistent. The toolbar buttons scale by 1.3, while the wheel with Ctrl held scales by 1.1 or 0.9, so one notch up and one down does not return to the start. Neither has limits, Ctrl can appear stuck after being released elsewhere, and there are no zoom keys.

Buttons and wheel should step through the same fixed zoom levels, from 10 to 800 percent. A zoom button should be disabled when no further level exists. Ctrl with plus, minus and 0 should zoom in, out and back to the opening view. The opening zoom stays as it is.

The control has two separate ideas of a zoom step. The toolbar handlers multiply or divide the viewer's zoom by 1.3, and the wheel handler multiplies it by 1.1 for a positive Delta and by 0.9 otherwise. Nothing ties the two together, so the zoom a reader ends up at depends on which input was used and how often, and it is rarely a round figure.

The wheel pair is also not symmetrical. Starting at 1.0, one notch up gives 1.1 and one notch down from there gives 0.99, and ten such pairs leave the page at roughly 0.90. The buttons do return to where they started, but only because both use the same factor. Mixing them with the wheel loses that.

Neither path has a bound. Ten clicks on zoom in from 1.0 ask the viewer for about 13.8, and ten clicks on zoom out ask for about 0.07. The viewer probably has some range of its own, but these handlers neither check it nor tell the reader that going further is pointless. The paging controls already disable whichever button would step past an end, so the zoom buttons should behave the same way.

I considered just making the wheel divide by 1.1 and clamping both paths. That removes the drift but keeps odd values: the opening zoom for a fit-width zoom of 1.2 is 1.08, and multiplying from there never lands on 100 percent. A fixed ascending list of levels solves drift, limits and round values together, so I am going with s_ZoomLevels, running from 0.1 to 8.0, and one StepZoom that every input uses.

With the list, zooming in from 1.08 gives 1.1, where a click today gives 1.404. Zooming out from 1.08 gives 1.0, where today it gives about 0.83. From 1.0 a wheel notch up and a notch down go to 1.1 and back to exactly 1.0. The first step away from an in-between zoom such as 1.08 is not undone by the opposite step, because 1.08 is not a level. From then on every pair of steps cancels out. A button click is often a smaller jump than before, which is the price of sharing levels with the wheel.

The viewer may hand back a value slightly off the one it was given. If it reports 1.0999 after being set to 1.1, a plain comparison would pick 1.1 again and the step would seem to do nothing. GetNextZoomLevel therefore ignores levels within half a percent of the current zoom. The levels are far enough apart that this tolerance never skips one by mistake.

Fit-width and fit-page can still produce a zoom outside the list, and I do not want to restrict them. For a tiny page fitted at 9.5, there is no higher level, so zooming in is disabled and zooming out lands on 8.0. For a huge page at 0.06, zooming in gives 0.1 and zooming out is disabled. When no level remains, GetNextZoomLevel returns the zoom it was given. That makes the exact comparison in StepZoom and UpdateZoomButtons safe, since it compares a value with itself.

The wheel handler switches the viewer to e_zoom before setting a value, while the buttons do not. StepZoom does it for all inputs, so a chosen level is not left under a fit mode. This is a small difference for the buttons, and I think it is the right one: someone who asks for a level expects to keep it. The wheel still zooms around the mouse position, and the other inputs use the SetZoom overload without a point, as the buttons do now.

A touchpad or fine-grained wheel can send many small deltas. Today four events of 30 each count as full steps and take 1.0 to about 1.46. Jumping a whole level per event would be worse still, so I collect the movement in m_WheelDelta and step once per 120 units, the value of Mouse.MouseWheelDeltaForOneLine. Those four events then give a single step to 1.1. A reversal drops the collected part, and one event of 240 moves two levels. Events are marked handled even when they do not complete a notch, so the page does not scroll in the middle of a zoom gesture.

ctrlDown is only as good as the key events that reach the Grid. If Ctrl is released while another window has focus, the flag stays set and the plain wheel keeps zooming. Asking Keyboard.Modifiers on every wheel event removes that stale state altogether. It also means that Ctrl pressed while focus is outside the Grid now counts when the wheel turns over the viewer, which is what people expect. The key-up handler has to stay because the markup probably refers to it, and it still has a use: it drops a partial notch when Ctrl is released.

The zoom keys belong in the Grid's preview key-down handler, since that is where Ctrl is already noticed. I accept the main-keyboard and keypad forms of plus, minus and 0. Shift is allowed because some layouts need it for plus. Alt rules the shortcut out, because AltGr reports as Ctrl together with Alt and is used to type ordinary characters. The handler also does nothing without a viewer or while the toolbar is disabled, which is the state ShowPdf leaves after a failure.

Ctrl+0 should bring back the view the document opens with, and ShowPdf already has that calculation: read the fit-width zoom and set 90 percent of it in zoom mode. I move it into ApplyInitialZoom and call it from both places, so opening makes the same calls in the same order as today. After the window is resized, Ctrl+0 gives 90 percent of the new fit width instead of the old number, which seems more useful than remembering a stale value.

Disabling a button that has just been clicked takes keyboard focus away from it, and the zoom keys would then probably stop reaching the Grid. When a click exhausts its direction, I move focus to the viewer. StepZoom itself refreshes only the two zoom buttons and not the page box, so zooming by wheel or key does not in itself wipe out a half-typed page number. One limit remains: if a fit mode changes the zoom because the window is resized, the buttons' enabled state catches up only at the next zoom or navigation refresh. The steps always start from the viewer's actual zoom, so no wrong level results.

GetNextZoomLevel is where tests pay off most: 1.08 in both directions, 1.0999 upwards giving 1.25, 8.0 upwards and 0.1 downwards returning their input, and 9.5 downwards giving 8.0. With a live viewer I would check four deltas of 30 against one of 120, a reversal halfway through a notch, and a plain wheel after Ctrl was released in another window. The plugin class that owns this control uses ProcessData, the output properties and DisposeViewer, and none of those change their signature or their results.

@@ -4,8 +4,9 @@
  * rotate and fit controls. ProcessData drives a fixed order: initialize PDFNet, reset outputs,
  * LoadSourcePdf, CreateReferences, ShowPdf. LoadSourcePdf may replace m_bSourcePdf with
  * PDF/A-converted bytes, so the digest and the viewer both use the final bytes. Callers read
- * ObjectData, XadesDataObjectFormats, DSReferences and ErrorMessage after the call. The Grid key
- * handlers set ctrlDown, which turns mouse-wheel events on the viewer into zoom steps.
+ * ObjectData, XadesDataObjectFormats, DSReferences and ErrorMessage after the call. The zoom
+ * buttons, the mouse wheel with Ctrl held and the Ctrl shortcuts of the Grid key handler all step
+ * through the same list of zoom levels.
  */
 namespace Lorbenia.Beldebex.DSigXades.Plugins.FormsWPF
 {
@@ -70,9 +71,22 @@
         /// </summary>
         byte[] m_bSourcePdf;
         /// <summary>
-        /// True while a Ctrl key is held, as tracked by the Grid preview key handlers.
-        /// </summary>
-        bool ctrlDown;
+        /// Wheel movement made with Ctrl held that has not yet added up to a full notch.
+        /// </summary>
+        int m_WheelDelta;
+        /// <summary>
+        /// Zoom levels in ascending order, where 1.0 is 100 percent; the first and last are the
+        /// limits for stepping, while the fit modes may still go beyond them.
+        /// </summary>
+        static readonly double[] s_ZoomLevels =
+        {
+            0.1, 0.15, 0.2, 0.25, 0.33, 0.5, 0.67, 0.75, 0.9, 1.0,
+            1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0, 4.0, 5.0, 6.0, 8.0
+        };
+        /// <summary>
+        /// Relative distance within which the current zoom counts as already being at a level.
+        /// </summary>
+        const double ZoomTolerance = 0.005;
         // live PdfBpVisualizer and PdfVisualizer instances; the last finalized terminates PDFNet
         internal static int s_InstanceCount;
 
@@ -388,14 +402,7 @@
                 this.mPDFViewWin.CurrentPageNumberChanged += OnCurrentPageNumberChanged;
                 this.mPDFViewWin.PreviewMouseWheel += OnPreviewMouseWheel;
                 this.mPDFViewWin.SetDoc(mPDFDoc);
-                this.mPDFViewWin.SetPageViewMode(PDFViewWPF.PageViewMode.e_fit_width);
-
-                // Fit-width zoom is read and then fixed at 90 percent in zoom mode; a fit-width
-                // zoom of 1.2 becomes 1.08, leaving a margin around the page.
-                var zoom = mPDFViewWin.GetZoom();
-
-                this.mPDFViewWin.SetPageViewMode(PDFViewWPF.PageViewMode.e_zoom);
-                this.mPDFViewWin.SetZoom(0, 0, zoom * 0.9);
+                ApplyInitialZoom();
                 this.mPDFViewWin.Background = new SolidColorBrush(Color.FromRgb(190, 190, 190));
 
                 this.viewHost.Children.Add(this.mPDFViewWin);
@@ -421,6 +428,20 @@
         }
 
         /// <summary>
+        /// Sets the zoom a document opens with, which Ctrl+0 also restores: the fit-width zoom is
+        /// read and then fixed at 90 percent in zoom mode; a fit-width zoom of 1.2 becomes 1.08,
+        /// leaving a margin around the page.
+        /// </summary>
+        private void ApplyInitialZoom()
+        {
+            this.mPDFViewWin.SetPageViewMode(PDFViewWPF.PageViewMode.e_fit_width);
+            var zoom = this.mPDFViewWin.GetZoom();
+
+            this.mPDFViewWin.SetPageViewMode(PDFViewWPF.PageViewMode.e_zoom);
+            this.mPDFViewWin.SetZoom(0, 0, zoom * 0.9);
+        }
+
+        /// <summary>
         /// Closes the viewer's document, removes and disposes the viewer, then closes and disposes
         /// the PDFDoc; each close has its own catch so a failing close still lets the dispose run,
         /// and the outer catch drops any other exception.
@@ -499,9 +520,14 @@
         {
             if (this.mPDFViewWin != null)
             {
-                // Zoom in and out use the same 1.3 factor, so one step each returns to the start:
-                // 1.0 to 1.3 and back to 1.0.
-                this.mPDFViewWin.SetZoom(this.mPDFViewWin.GetZoom() * 1.3);
+                StepZoom(true, null);
+                // A button disabled by its own click loses the keyboard focus; the viewer takes it
+                // so that the zoom keys keep reaching the Grid.
+                if (!this.zoomInButton.IsEnabled)
+                {
+                    this.mPDFViewWin.Focus();
+                }
+
                 UpdateNavigation();
             }
         }
@@ -510,9 +536,63 @@
         {
             if (this.mPDFViewWin != null)
             {
-                this.mPDFViewWin.SetZoom(this.mPDFViewWin.GetZoom() / 1.3);
+                StepZoom(false, null);
+                if (!this.zoomOutButton.IsEnabled)
+                {
+                    this.mPDFViewWin.Focus();
+                }
+
                 UpdateNavigation();
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest zoom level above or below the given zoom, or the zoom itself when no
+        /// level is left in that direction; 1.08 gives 1.1 upwards and 1.0 downwards.
+        /// </summary>
+        private static double GetNextZoomLevel(double zoom, bool zoomIn)
+        {
+            return zoomIn
+                ? s_ZoomLevels.Where(level => level > zoom * (1 + ZoomTolerance)).DefaultIfEmpty(zoom).First()
+                : s_ZoomLevels.Where(level => level < zoom * (1 - ZoomTolerance)).DefaultIfEmpty(zoom).Last();
+        }
+
+        /// <summary>
+        /// Moves the viewer one zoom level up or down, around the anchor point when one is given.
+        /// The page box is left alone so that a half-typed page number survives.
+        /// </summary>
+        private void StepZoom(bool zoomIn, System.Windows.Point? anchor)
+        {
+            var oldZoom = this.mPDFViewWin.GetZoom();
+            var newZoom = GetNextZoomLevel(oldZoom, zoomIn);
+            if (newZoom != oldZoom)
+            {
+                // Leaves a fit mode first, so the chosen level is kept.
+                this.mPDFViewWin.SetPageViewMode(PDFViewWPF.PageViewMode.e_zoom);
+                if (anchor.HasValue)
+                {
+                    this.mPDFViewWin.SetZoom(
+                        System.Convert.ToInt32(anchor.Value.X),
+                        System.Convert.ToInt32(anchor.Value.Y),
+                        newZoom);
+                }
+                else
+                {
+                    this.mPDFViewWin.SetZoom(newZoom);
+                }
+            }
+
+            UpdateZoomButtons();
+        }
+
+        /// <summary>
+        /// Disables the zoom button whose direction has no further level.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            var zoom = this.mPDFViewWin.GetZoom();
+            this.zoomInButton.IsEnabled = GetNextZoomLevel(zoom, true) != zoom;
+            this.zoomOutButton.IsEnabled = GetNextZoomLevel(zoom, false) != zoom;
         }
 
         /// <summary>
@@ -561,6 +641,7 @@
         {
             if (this.mPDFViewWin != null && this.mPDFDoc != null)
             {
+                UpdateZoomButtons();
                 pageCountText.Text = string.Format(StringLookup.LoadString(2045717289), this.mPDFViewWin.GetDoc().GetPageCount());
                 pageNumberBox.Text = this.mPDFViewWin.GetCurrentPage().ToString();
                 pageNumberBox.ToolTip = string.Format(LocalizationSettings.GetText(StringLookup.LoadString(2045717309)), this.mPDFViewWin.GetCurrentPage(), this.mPDFViewWin.GetDoc().GetPageCount());
@@ -700,46 +781,82 @@
         }
 
         /// <summary>
-        /// While Ctrl is held, each wheel notch zooms around the mouse position, multiplying by 1.1
-        /// up or 0.9 down, so 1.0 goes to 1.1 or 0.9; the event is marked handled so the page does
-        /// not also scroll.
+        /// While Ctrl is held, each full wheel notch moves one zoom level around the mouse
+        /// position; smaller movements are collected until they make a notch. The event is marked
+        /// handled in both cases so the page does not also scroll.
         /// </summary>
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (ctrlDown)
+            // Read from the keyboard on every event, so a Ctrl release that never reached the Grid
+            // does not leave the wheel zooming.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+            {
+                m_WheelDelta = 0;
+                return;
+            }
+
+            // Turning the wheel the other way starts a new notch.
+            if ((m_WheelDelta > 0) != (e.Delta > 0))
+            {
+                m_WheelDelta = 0;
+            }
+
+            m_WheelDelta += e.Delta;
+            int notches = m_WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_WheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            for (int i1 = Math.Abs(notches); i1 > 0; --i1)
             {
                 // The viewer is non-null here because this handler is attached only in ShowPdf,
                 // after the viewer is created.
-                var oldZoom = this.mPDFViewWin.GetZoom();
-                this.mPDFViewWin.SetPageViewMode(PDFViewWPF.PageViewMode.e_zoom);
-                System.Windows.Point mousePoint = e.GetPosition(this.mPDFViewWin);
-                this.mPDFViewWin.SetZoom(
-                    System.Convert.ToInt32(mousePoint.X),
-                    System.Convert.ToInt32(mousePoint.Y),
-                    oldZoom * ((e.Delta > 0) ? 1.1 : 0.9));
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Ctrl state comes only from key events that reach the Grid; a release that happens
-        /// elsewhere leaves ctrlDown set.
+                StepZoom(notches > 0, e.GetPosition(this.mPDFViewWin));
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zoom keys: Ctrl with plus or minus steps one level, Ctrl with 0 restores the opening
+        /// zoom. Alt excludes them because AltGr, reported as Ctrl and Alt, types characters.
         /// </summary>
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The toolbar stays disabled when ShowPdf fails, and the keys follow it.
+            if (this.mPDFViewWin == null ||
+                !this.toolbarPanel.IsEnabled ||
+                (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(true, null);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(false, null);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ApplyInitialZoom();
+                    UpdateZoomButtons();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void Grid_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.LeftCtrl ||
                 e.Key == Key.RightCtrl)
             {
-                ctrlDown = true;
-            }
-        }
-
-        private void Grid_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.LeftCtrl ||
-                e.Key == Key.RightCtrl)
-            {
-                ctrlDown = false;
+                // A partial notch does not carry over to the next Ctrl press.
+                m_WheelDelta = 0;
             }
         }
 
